Pending assignments of an account can today only be purged or committed all at once. Rows created by hand and rows created by a rule carry different flags, yet a caller cannot throw away the rule results and keep the manual work, or confirm one kind and leave the other pending. Let callers of PurgePendingAssignments and CommitAssignments optionally name the one pending assignment type to act on. Calls that name none must behave as they do now. Naming a type that is not pending must be rejected with an argument exception before any row is touched, because purging must never reach committed assignments.

PurgePendingAssignments and CommitAssignments both choose their rows with the same condition: the account matches and Flag is greater than AssignmentType.DeAssigned. That takes in NewManual (3) and NewRoule (4) together. The two flags exist so that a manual pending row and a rule's pending row can be told apart, but neither method gives the caller a way to use that distinction. The signatures take an account and two dates, and nothing about the kind of assignment.

The need shows as soon as a rule run produces poor results next to careful manual work. The only purge on offer discards both, so the manual assignments have to be entered again. The commit has the same shape: accepting the manual rows also accepts every rule row. The stored data already holds what is needed to separate them, so this is a question of selection only, and no new flag value or column is called for.

I add an optional last parameter, pendingType, to both methods, with null meaning every pending type. The summary dialog calls both with three arguments, and those calls still compile and still get the GreaterThan condition. One caveat is that an optional parameter changes the compiled signature, so assemblies calling these methods have to be rebuilt along with this one; probably they are built together anyway. Separate methods per kind, such as one purge for rules and one for manual rows, would repeat the whole join and filter for each combination, so I prefer one parameter.

The condition itself moves into a small private helper, WherePending, which both methods call. Today the same GreaterThan line stands in each of them, and adding a branch and a check to both copies would invite them to drift apart. The helper receives the description query the method has already built, so its Where narrows that query in the same way as the line it replaces, and the account restriction stays in the methods. The comment about which numbers count as pending goes with the condition.

The dangerous case is a type that is not pending. If the helper simply compared Flag with whatever it is given, a purge asked for Assigned would delete the account's committed assignments, and a commit asked for DeAssigned would bring back rows meant for CommitPurges. So any value at or below DeAssigned throws ArgumentOutOfRangeException. The helper runs while the query is still being built, before the collection is loaded, so a refused call changes nothing. I prefer an exception to quietly doing nothing, since such an argument is a programming mistake and a silent return would look like an account without pending rows.

Take an account whose descriptions have the flags 1, 2, 3, 3 and 4. Under the present condition a purge deletes both rows with 3 and the row with 4, leaving 1 and 2. With the new parameter left out, the result is the same. With NewRoule passed, the condition becomes Flag equal to 4, so only that row goes and 1, 2, 3 and 3 remain. A later CommitAssignments without a type then turns the two 3s into 1. Passing Assigned throws, and all five rows stay as they are.

If the named type has no rows, Load reports false and nothing is saved, just as for an account with nothing pending today. A pending type numbered above 4 in future would be accepted without touching the helper, because the check compares against DeAssigned and does not list the known values. The summary of CommitAssignments, which says every row above DeAssigned is set, becomes untrue once a type is given, so I reword it, and the overview at the top of the file gets a sentence as well.

Tests should pin down four things for each of the two methods: without a type, rows with 3 and 4 are both handled; with NewManual, the row with 4 keeps its flag; with NewRoule, the row with 3 keeps its flag; and Unassigned, Assigned and DeAssigned each throw and leave the stored rows unchanged. A second account with pending rows of the same type is worth including, to confirm that the account restriction still holds when a type is named.

@@ -4,7 +4,8 @@
  * as DeAssigned and deletes the rest, and SaveAssignment adds single rows with any flag. For one
  * account, CommitAssignments sets pending rows (flag above DeAssigned) to Assigned and
  * CommitPurges deletes DeAssigned rows. PurgePendingAssignments instead deletes the pending rows,
- * and RecoverPendingPurges restores chosen DeAssigned rows and deletes the rest. Saves go through
+ * and RecoverPendingPurges restores chosen DeAssigned rows and deletes the rest. CommitAssignments
+ * and PurgePendingAssignments can be limited to one pending type. Saves go through
  * DalDBManager's retry helper, and three lazy properties load the related transaction, category
  * and cost center.
  */
@@ -79,7 +80,14 @@
 			}
 		}
 
-		public static void PurgePendingAssignments(Guid accountId, DateTime dateFrom, DateTime dateTo)
+		/// <summary>
+		/// Deletes the pending descriptions of the account.
+		/// </summary>
+		/// <param name="accountId"></param>
+		/// <param name="dateFrom"></param>
+		/// <param name="dateTo"></param>
+		/// <param name="pendingType">The one pending type to delete, or null for all pending types.</param>
+		public static void PurgePendingAssignments(Guid accountId, DateTime dateFrom, DateTime dateTo, AssignmentType? pendingType = null)
 		{
 			var accountTransactionDescriptionQueryFilter = new AccountTransactionDescriptionQuery("atd");
 			var accountTransactionQueryFilter = new AccountTransactionQuery("at");
@@ -89,9 +97,8 @@
 			accountTransactionDescriptionQueryFilter.Select(accountTransactionDescriptionQueryFilter.AccountTransactionDescriptionId);
 			accountTransactionDescriptionQueryFilter.InnerJoin(accountTransactionQueryFilter).On(accountTransactionQueryFilter.AccountTransactionId == accountTransactionDescriptionQueryFilter.AccountTransactionId);
 			accountTransactionDescriptionQueryFilter.Where(accountTransactionQueryFilter.AccountId.Equal(accountId));
-			// GreaterThan DeAssigned matches NewManual (3) and NewRoule (4); Unassigned, Assigned
-			// and DeAssigned rows stay untouched.
-			accountTransactionDescriptionQueryFilter.Where(accountTransactionDescriptionQueryFilter.Flag.GreaterThan(AssignmentType.DeAssigned));
+			// Unassigned, Assigned and DeAssigned rows stay untouched.
+			WherePending(accountTransactionDescriptionQueryFilter, pendingType);
 
 
 			var collFilter = new AccountTransactionDescriptionCollection(KindOfDB.UserData, DbOpenMode.ReadWrite);
@@ -144,10 +151,34 @@
 
 
 		/// <summary>
-		/// Sets every description of the account with a flag above DeAssigned (3 and 4) to
-		/// Assigned. DeAssigned rows are left for CommitPurges.
-		/// </summary>
-		public static void CommitAssignments(Guid accountId, DateTime dateFrom, DateTime dateTo)
+		/// Limits the query to pending rows: all of them when pendingType is null, otherwise only
+		/// those whose flag is the given type.
+		/// </summary>
+		private static void WherePending(AccountTransactionDescriptionQuery query, AssignmentType? pendingType)
+		{
+			if (pendingType == null) {
+				// GreaterThan DeAssigned matches NewManual (3) and NewRoule (4).
+				query.Where(query.Flag.GreaterThan(AssignmentType.DeAssigned));
+				return;
+			}
+
+			// A type that is not pending would let a purge delete committed rows.
+			if (pendingType.Value <= AssignmentType.DeAssigned) {
+				throw new ArgumentOutOfRangeException("pendingType", pendingType.Value, "Only a pending assignment type can be selected.");
+			}
+
+			query.Where(query.Flag.Equal(pendingType.Value));
+		}
+
+		/// <summary>
+		/// Sets the pending descriptions of the account (flag above DeAssigned) to Assigned.
+		/// DeAssigned rows are left for CommitPurges.
+		/// </summary>
+		/// <param name="accountId"></param>
+		/// <param name="dateFrom"></param>
+		/// <param name="dateTo"></param>
+		/// <param name="pendingType">The one pending type to commit, or null for all pending types.</param>
+		public static void CommitAssignments(Guid accountId, DateTime dateFrom, DateTime dateTo, AssignmentType? pendingType = null)
 		{
 			//alle pending assigments müssen auf commited gesetzt werden.
 
@@ -157,7 +188,7 @@
 			accountTransactionDescriptionQueryFilter.Select(accountTransactionDescriptionQueryFilter.AccountTransactionDescriptionId, accountTransactionDescriptionQueryFilter.Flag);
 			accountTransactionDescriptionQueryFilter.InnerJoin(accountTransactionQueryFilter).On(accountTransactionQueryFilter.AccountTransactionId == accountTransactionDescriptionQueryFilter.AccountTransactionId);
 			accountTransactionDescriptionQueryFilter.Where(accountTransactionQueryFilter.AccountId.Equal(accountId));			
-			accountTransactionDescriptionQueryFilter.Where(accountTransactionDescriptionQueryFilter.Flag.GreaterThan(AssignmentType.DeAssigned));
+			WherePending(accountTransactionDescriptionQueryFilter, pendingType);
 
 			var collFilter = new AccountTransactionDescriptionCollection(KindOfDB.UserData, DbOpenMode.ReadWrite);
 
